The test base can only prepare save slot 1. The slot setup always makes slot 1 the current save and writes every saved value under keys ending in "_1", and the player setup inherits that. The game keeps several save slots, so nothing that depends on which slot is current can be tested: loading from a later slot, saving back into it, or leaving the other slots alone. Tests should be able to name the slot they play from, with slot 1 staying the default. They should also be able to read back the values and stats saved in any slot.

The save setup in the test base, `Slot`, writes one fixed slot. It sets "datanumber" to 1 and then writes "stage_1", "monster_1", "level_1", "evolution_1" and "accumulatepoint_1". The five stats come from a literal array of keys that already carry the suffix: "str_1", "dex_1", "int_1", "con_1" and "soul_1". `Player` calls `Slot` and then builds "0_Monster" with its bars, so every scene with a creature is tied to slot 1 as well. The only read-back helper, `Pref`, takes a full key, which is why callers write things like `Pref("str_1")`.

Because the slot number is fixed into every key, no test can prove that the game follows "datanumber". A scene that wrongly reads or writes "_1" no matter which slot is current passes every test today, because the current slot is always 1. That is the gap I want to close. A test sets slot 2 as current, plays, and then checks that the values landed in "_2" and that slot 1 is still empty.

The smallest change that fits is a trailing optional `slot` parameter, defaulting to 1, on both `Slot` and `Player`. Every existing call, such as `Slot(3)` from the menu tests and `Player(11)` from the level tests, binds positionally to stage and the other leading parameters. Those calls keep writing exactly the keys they write now. Adding the parameter at the end rather than the front matters, because a leading slot parameter would silently turn `Slot(3)` into "slot 3, stage default". `Player` passes its `slot` straight through to `Slot`, so both helpers agree on which slot is current.

To build the keys I add a small `Key(name, slot)` helper that joins a name, an underscore and the slot number, so `Key("stage", 2)` gives "stage_2". That makes the naming rule explicit in one place instead of hand-written suffixes in six lines. I also move the five stat names, without suffix, into a shared `Stats` array. The same list then drives both writing a new save and reading it back, and the two cannot drift apart.

I considered a simpler option: keep the literal keys and add a second `SlotN` variant that copies the body with another suffix. That duplicates the whole setup and still leaves callers assembling key strings by hand. I also considered a field recording the current slot and changing `Pref(string)` to append it. That would break `Pref("str_1")` in the hazard tests, which passes a full key and expects exactly 10000 from it. So the one-argument `Pref` stays as it is, and the slot-aware read is a new two-argument overload, `Pref(name, slot)`. Overload resolution keeps `Pref("str_1")` on the existing method because it has only one argument.

For reading stats, `Saved(slot)` returns the five stats of a slot as an int array, in the order of `Stats`. A test can then assert the whole stat block of a slot at once. For a slot that was never written, the result is probably all zeros, since `PlayerPrefs.GetInt` returns 0 for a missing key. That gives an easy way to assert that play in slot 2 left slot 1 untouched.

Here is one example. Today `Slot(5)` sets datanumber 1, stage_1 5, monster_1 0, level_1 1, evolution_1 0, accumulatepoint_1 1 and str_1 through soul_1 at 4. After the change, `Slot(5)` writes the identical keys and values, because slot defaults to 1 and `Key("str", 1)` is "str_1". Now take `Player(2, 1, 3, 0, 2)`. It sets datanumber 2, stage_2 2, monster_2 1, level_2 3, evolution_2 0, accumulatepoint_2 1 and the five stats at 4 under "_2". `Saved(2)` then gives 4, 4, 4, 4, 4, and `Saved(1)` gives zeros.

The comment above `Slot` today describes both helpers at once and says "Slot 1". That is no longer true, so I split it. The comment on `Slot` now says it makes the given save slot, slot 1 unless stated, the current one. The comment on `Player` says it uses that slot and builds "0_Monster" with its bars. The rest of `Player`, the tag objects and the bar objects, does not change.

There are a few edge cases. Nothing stops a test from passing slot 0 or a slot beyond what the menu offers. I do not guard against that, because the game's range of slots is not stated here, and a test may even want to probe an odd slot on purpose. The "datanumber" key is probably what the scenes read to pick the suffix, so setting it to the slot is what makes the new slot current. That is the behaviour the existing code already relies on for slot 1. `Engine.Reset` in the constructor presumably clears PlayerPrefs between tests, so a slot written by one test does not leak into the next.

What a test should pin down with these helpers is that the game honours the current slot. It should start a level from slot 2 and check that gains land in `Pref("level", 2)` or `Saved(2)`, while `Saved(1)` stays zero. It should also check that the default path still reads and writes "_1" exactly as before.

@@ -38,6 +38,17 @@
 
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
+	// The stats every save slot holds; a slot saves each under the stat's name and the slot's number.
+	protected static readonly string[] Stats = { "str", "dex", "int", "con", "soul" };
+
+	protected static string Key(string name, int slot) { return name + "_" + slot; }
+
+	// A value saved in the given slot: Pref("level", 2) reads "level_2".
+	protected static int Pref(string name, int slot) { return PlayerPrefs.GetInt(Key(name, slot)); }
+
+	// The stats saved in the given slot, in the order of Stats.
+	protected static int[] Saved(int slot) { return Stats.Select(s => Pref(s, slot)).ToArray(); }
+
 	// The engine loads a scene (the scene's own objects are then built by the test).
 	protected static void Level(string name)
 	{
@@ -48,21 +59,22 @@
 	protected GameObject player;
 	protected monster creature;
 
-	// Slot 1 with a saved creature and new-save stats, and the scene's "0_Monster" with its bars.
-	protected void Slot(int stage, int creatureType = 0, int level = 1, int evolution = 0)
+	// A save slot (slot 1 unless given) made the current one, with a saved creature and new-save stats.
+	protected void Slot(int stage, int creatureType = 0, int level = 1, int evolution = 0, int slot = 1)
 	{
-		PlayerPrefs.SetInt("datanumber", 1);
-		PlayerPrefs.SetInt("stage_1", stage);
-		PlayerPrefs.SetInt("monster_1", creatureType);
-		PlayerPrefs.SetInt("level_1", level);
-		PlayerPrefs.SetInt("evolution_1", evolution);
-		PlayerPrefs.SetInt("accumulatepoint_1", 1);
-		foreach (string stat in new[] { "str_1", "dex_1", "int_1", "con_1", "soul_1" }) PlayerPrefs.SetInt(stat, 4);
+		PlayerPrefs.SetInt("datanumber", slot);
+		PlayerPrefs.SetInt(Key("stage", slot), stage);
+		PlayerPrefs.SetInt(Key("monster", slot), creatureType);
+		PlayerPrefs.SetInt(Key("level", slot), level);
+		PlayerPrefs.SetInt(Key("evolution", slot), evolution);
+		PlayerPrefs.SetInt(Key("accumulatepoint", slot), 1);
+		foreach (string stat in Stats) PlayerPrefs.SetInt(Key(stat, slot), 4);
 	}
 
-	protected void Player(int stage, int creatureType = 0, int level = 1, int evolution = 0)
+	// That save slot, and the scene's "0_Monster" with its bars.
+	protected void Player(int stage, int creatureType = 0, int level = 1, int evolution = 0, int slot = 1)
 	{
-		Slot(stage, creatureType, level, evolution);
+		Slot(stage, creatureType, level, evolution, slot);
 		Tagged("enermydmg", "enermydmg");
 		player = Tagged("0_Monster", "monster", typeof(BoxCollider2D), typeof(AudioSource), typeof(monsterpos), typeof(monster));
 		creature = player.GetComponent<monster>();
